The artist and album scraping paths are written twice over. Both start methods repeat the same busy-flag guard, log text and thread setup. Both workers repeat the same list of placeholder artist names ("unknown", "various", "various artists") and the same check of the prefix setting before restoring a prefix. The prefix-restoring routine also carries a length check that can never fail and recomputes the lowercased name on every pass. Fold these copies together so each rule is stated once. Nothing should change in behaviour: the log messages, thread names, the filtering rules and the searched names all stay the same.

Both public entry points, StartArtistScraping and StartAlbumScraping, have the same shape. Each checks its own static busy flag. If the flag is set, it logs "MusicInfoHandler: <Kind> scraping already in progress. Ignoring request to start scraping." and returns. Otherwise it sets the flag and starts a thread named "MusicInfoHandler: <Kind>" on the matching worker. The only differences are the flag, the worker and the word Artist or Album. That is a single operation with three parameters. Keeping two copies invites the copies to drift, for example a guard fixed in one and forgotten in the other.

I want one private static helper that takes the flag by reference, the worker as a ThreadStart and the kind word. Passing a static bool field by ref is legal in C#. The helper reads and writes the very same field the public IsScraping property reads, so the flag semantics do not move. The two public methods keep their names and signatures. They become one-line calls passing ProcessArtists or ProcessAlbums as method groups. The caller creates a WebLookup and calls both Start methods, and that keeps compiling and behaving the same. I build the log text and the thread name by concatenating the kind word. Log.Info still receives a single string, exactly as it does today. The result is character for character the old text: "MusicInfoHandler: " + "Artist" + " scraping already in progress. Ignoring request to start scraping.", with the double space kept. The kind words contain no braces, so any format handling inside the logger sees the same string as before.

I could instead pass an enum or a bool for the kind and look up the flag inside the helper. That reintroduces branching on the kind, which is the very thing I am removing. The ref parameter keeps the helper ignorant of which flag it guards. The comment saying the flag is set before the thread starts moves into the helper, where it is still true. The doc comment on the album starter claims it uses the same guard as artist scraping. After the change that is literally so, and I reword it to say both starters share the guard.

The second duplication is the placeholder filter. ProcessArtists does the filtering inside a long LINQ chain with two Where calls. The second Where compares strArtist.ToLower() against "unknown", "various" and "various artists". ProcessAlbums repeats those three comparisons against strArtist.ToLower() and adds a fourth, strAlbum.ToLower() == "unknown", which applies only to the album. I move the three artist names into a static readonly array and add a small predicate that tests whether the array contains aArtist.ToLower(). It uses Enumerable.Contains, and System.Linq is already imported. I keep ToLower rather than switching to ToLowerInvariant or an ordinal-ignore-case comparison, because the goal is to preserve the existing comparison exactly. The album-only "unknown" test stays inline next to the predicate call. That keeps the present asymmetry the code comment describes: "unknown" is rejected for either field, "various" only for the artist.

One subtle point must survive. In the artist loop the name is never trimmed before the placeholder test. The emptiness check calls Trim, but the comparison uses the raw field. So a database value of "Unknown " with a trailing space passes the filter today and gets searched. In the album loop both fields are trimmed first, so the same value is rejected there. The predicate takes whatever string it is given, and I pass the untrimmed name in the artist loop and the trimmed one in the album loop. Both quirks stay exactly as they are. Merging the two artist-loop Where calls into one lambda joined by && does not change which names come through or the order of evaluation. The emptiness test still runs first and short-circuits.

The third duplication is the "restore the prefix only if the setting says so" step. Both workers set strippedArtist to the raw name and then overwrite it with UndoArtistPrefix when _strippedPrefixes is true. A tiny helper returning UndoArtistPrefix(name) when the flag is on and name otherwise expresses this once. In the artist loop the old order was: assign, log "Processing Artist", then undo. The new order is: log, then compute the search name. UndoArtistPrefix can only log an error after the debug line, so log order is unchanged. In the album loop the old undo ran after the placeholder checks and before the "Processing Album" debug line. I place the helper call in the same spot, so a skipped row still never reaches the prefix routine.

Inside UndoArtistPrefix, the check prefixes.Length > 0 guards nothing. String.Split always returns at least one element, even for an empty string, so the branch is always taken. I drop the if and its braces and dedent the loop. The loop also calls aStrippedArtist.ToLowerInvariant() once per prefix even though the name does not change until the method returns. I compute it once before the loop. That call stays inside the try block, so a null name still lands in the same catch and logs the same error. The last three statements rebuild the name through two assignments before returning it. I collapse them into a single return of trimmedPrefix + " " + aStrippedArtist.Remove(commaIndex). Neither Trim nor Remove with a valid positive index can throw there, so the catch block never sees a half-modified name in either version.

Here is a worked example with the default prefix list "The, Les, Die" and stripping on. "Beatles, The" lowercases to "beatles, the". It ends with "the" on the first prefix. The last comma sits at index 7, Remove(7) gives "Beatles", and the result is "The Beatles", before and after the change. For "Earth, Wind, The" the last comma is at index 11, so the result is "The Earth, Wind", also identical. A name like "Queen" matches no prefix and comes back unchanged. A name ending in "les" without a comma, such as "Beatles", matches " Les"? No: " les" with its leading space is not a suffix of "beatles". On the first prefix "the" it does not match either, so it also comes back unchanged.

For the filter, an artist row "Various Artists" lowercases to "various artists", which is in the array, so it is skipped in both loops as before. An album row with album "unknown" and artist "queen" is skipped by the inline album test. An album row "a night at the opera" with artist "queen" passes. The prefix helper returns "queen" when stripping is off, and with stripping on UndoArtistPrefix also returns "queen" unchanged. It is searched under that name.

The flag behaviour needs a careful look. The workers still set their own flag to true on entry and clear it on every exit path they already had. I leave those lines alone. Wrapping the workers in try/finally is tempting, but it would change what happens when DirectExecute throws. Today the flag then stays set. Changing that is a behavioural decision, not a simplification. The unsynchronized check-then-set in the guard is also exactly as racy as before. I am consolidating it, not redesigning it.

No comment becomes false except the album starter's doc comment, which I rewrite. The class header, the comment on the "unknown" asymmetry and the comment about Split keeping the leading space all still describe the code accurately. The SQL constants, the stored names and the settings keys are untouched. Saved data and settings are unaffected.

A test should pin down four things. First, calling StartArtistScraping twice while the flag is set logs the exact old message and starts no second thread, and the same for albums with the word Album. Second, the thread names remain "MusicInfoHandler: Artist" and "MusicInfoHandler: Album". Third, UndoArtistPrefix gives the outputs above for "Beatles, The", "Earth, Wind, The" and "Queen". Fourth, the placeholder predicate treats "VARIOUS" as a placeholder but not "unknown " with a trailing space, since the artist loop depends on that.

@@ -55,6 +55,12 @@
         private static bool _isArtistScraping;
         private static bool _isAlbumScraping;
 
+        /// <summary>
+        /// Artist names that stand for no real artist. Both workers skip them, comparing the
+        /// lowercased name.
+        /// </summary>
+        private static readonly string[] PlaceholderArtists = { "unknown", "various", "various artists" };
+
         private readonly MusicBrainzAPI _mb;
 
         public static bool IsScraping
@@ -80,39 +86,35 @@
             _mb = new MusicBrainzAPI();
         }
 
+        /// <summary>
+        /// Shared guard for both kinds of scraping: a request that arrives while the given flag is
+        /// set is only logged. aKind is "Artist" or "Album" and appears in the log text and the
+        /// thread name.
+        /// </summary>
+        private static void StartScraping(ref bool aIsScraping, ThreadStart aWorker, string aKind)
+        {
+            // The flag is set here, before the thread starts, so a second quick call is refused.
+            if (aIsScraping)
+            {
+                Log.Info("MusicInfoHandler: " + aKind + " scraping already in progress.  Ignoring request to start scraping.");
+                return;
+            }
+
+            aIsScraping = true;
+
+            //Start scraping in a seperate thread
+            var newThread = new Thread(aWorker) { Name = "MusicInfoHandler: " + aKind };
+            newThread.Start();
+        }
+
         public void StartArtistScraping()
         {
-            // The flag is set here, before the thread starts, so a second quick call is refused.
-            if (_isArtistScraping)
-            {
-                Log.Info("MusicInfoHandler: Artist scraping already in progress.  Ignoring request to start scraping.");
-                return;
-            }
-
-            _isArtistScraping = true;
-
-            //Start scraping in a seperate thread
-            var newThread = new Thread(ProcessArtists) { Name = "MusicInfoHandler: Artist" };
-            newThread.Start();
-        }
-
-        /// <summary>
-        /// Uses the same guard as artist scraping: a request that arrives while the album flag is
-        /// set is only logged.
-        /// </summary>
+            StartScraping(ref _isArtistScraping, ProcessArtists, "Artist");
+        }
+
         public void StartAlbumScraping()
         {
-            if (_isAlbumScraping)
-            {
-                Log.Info("MusicInfoHandler: Album scraping already in progress.  Ignoring request to start scraping.");
-                return;
-            }
-
-            _isAlbumScraping = true;
-
-            //Start scraping in a seperate thread
-            var newThread = new Thread(ProcessAlbums) { Name = "MusicInfoHandler: Album" };
-            newThread.Start();
+            StartScraping(ref _isAlbumScraping, ProcessAlbums, "Album");
         }
 
         /// <summary>
@@ -129,29 +131,25 @@
                 // Split keeps the space after each comma, so " Les" carries a leading space into
                 // the ends-with test. That space is trimmed only when the prefix is moved to the
                 // front.
+                // Split always yields at least one element, so the loop needs no length check.
                 var prefixes = _artistPrefixes.Split(',');
-
-                if (prefixes.Length > 0)
-                {
-                    foreach (var prefix in prefixes)
-                    {
-                        if (!aStrippedArtist.ToLowerInvariant().EndsWith(prefix.ToLowerInvariant()))
-                            continue;
-
-                        var commaIndex = aStrippedArtist.LastIndexOf(',');
-
-                        // When there is no comma, or the comma is at index 0, there is nothing to
-                        // move, so the next prefix is tried.
-                        if (commaIndex <= 0)
-                            continue;
-
-                        // Cuts at the last comma, so "Earth, Wind, The" becomes "The Earth, Wind".
-                        aStrippedArtist = aStrippedArtist.Remove(commaIndex);
-                        var trimmedPrefix = prefix.Trim(' ', ',');
-                        aStrippedArtist = trimmedPrefix + " " + aStrippedArtist;
-
-                        return aStrippedArtist;
-                    }
+                var lowerArtist = aStrippedArtist.ToLowerInvariant();
+
+                foreach (var prefix in prefixes)
+                {
+                    if (!lowerArtist.EndsWith(prefix.ToLowerInvariant()))
+                        continue;
+
+                    var commaIndex = aStrippedArtist.LastIndexOf(',');
+
+                    // When there is no comma, or the comma is at index 0, there is nothing to
+                    // move, so the next prefix is tried.
+                    if (commaIndex <= 0)
+                        continue;
+
+                    // Cuts at the last comma, so "Earth, Wind, The" becomes "The Earth, Wind".
+                    var trimmedPrefix = prefix.Trim(' ', ',');
+                    return trimmedPrefix + " " + aStrippedArtist.Remove(commaIndex);
                 }
             }
             catch (Exception ex)
@@ -164,6 +162,24 @@
             return aStrippedArtist;
         }
 
+
+        /// <summary>
+        /// True when the lowercased name is one of PlaceholderArtists. The name is not trimmed
+        /// here; callers decide whether to trim first.
+        /// </summary>
+        private static bool IsPlaceholderArtist(string aArtist)
+        {
+            return PlaceholderArtists.Contains(aArtist.ToLower());
+        }
+
+        /// <summary>
+        /// The name to search the web with: the prefix-restored name when prefix stripping is on,
+        /// otherwise the name unchanged.
+        /// </summary>
+        private static string GetSearchArtist(string aArtist)
+        {
+            return _strippedPrefixes ? UndoArtistPrefix(aArtist) : aArtist;
+        }
 
         /// <summary>
         /// Worker for artist scraping. Each name that is not blank and not "unknown", "various" or
@@ -193,15 +209,14 @@
             const int sleepTimeMs = 2500;
 
             //Lookup all the artist information
-            foreach (var strArtist in _artistResults.Rows.Select(row => row.fields[0]).Where(strArtist => !string.IsNullOrEmpty(strArtist.Trim())).Where(strArtist => strArtist.ToLower() != "unknown" && strArtist.ToLower() != "various" && strArtist.ToLower() != "various artists"))
-            {
-                var strippedArtist = strArtist;
+            var artistNames = _artistResults.Rows.Select(row => row.fields[0])
+                .Where(strArtist => !string.IsNullOrEmpty(strArtist.Trim()) && !IsPlaceholderArtist(strArtist));
+
+            foreach (var strArtist in artistNames)
+            {
                 Log.Debug("Processing Artist: {0}", strArtist);
 
-                if (_strippedPrefixes)
-                {
-                    strippedArtist = UndoArtistPrefix(strArtist);
-                }
+                var strippedArtist = GetSearchArtist(strArtist);
 
                 var artistInfo = new MusicArtistInfo();
                 try
@@ -313,7 +328,6 @@
                 // carries lowercase album and artist names.
                 var strAlbum = row.fields[0].Trim();
                 var strArtist = row.fields[1].Trim();
-                var strippedArtist = strArtist;
 
                 if (string.IsNullOrEmpty(strAlbum) || string.IsNullOrEmpty(strArtist))
                 {
@@ -322,15 +336,12 @@
 
                 // "unknown" is rejected as either the album or the artist, while "various" and
                 // "various artists" are rejected only as the artist.
-                if (strAlbum.ToLower() == "unknown" || strArtist.ToLower() == "unknown" || strArtist.ToLower() == "various" || strArtist.ToLower() == "various artists")
+                if (strAlbum.ToLower() == "unknown" || IsPlaceholderArtist(strArtist))
                 {
                     continue;
                 }
 
-                if (_strippedPrefixes)
-                {
-                    strippedArtist = UndoArtistPrefix(strArtist);
-                }
+                var strippedArtist = GetSearchArtist(strArtist);
 
                 Log.Debug("Processing Album: {0} - {1}", strArtist, strAlbum);
 
